Packing uint values into bytes depends on the byte order of whatever machine runs the program. Option words read from chip description files are packed this way, so the same input could give different bytes on different hardware, and callers cannot ask for big-endian output when a device or file needs it. There is also no way to turn a byte buffer back into uint values. The packing should use a fixed, documented byte order by default, let callers choose little- or big-endian, and offer the matching unpacking into uint values so data can round-trip.

Today `ToByteArray` allocates four bytes per value and fills each slot by calling `BitConverter.GetBytes` on the uint, then copying those four bytes into place with `Array.Copy`. The comment beside it states the problem plainly. BitConverter uses machine byte order, so on little-endian hardware 0x11223344 becomes 44 33 22 11, and on big-endian hardware it would become 11 22 33 44. Nothing the caller passes can influence this. The output of the method is a property of the host, not of the request.

That matters more than it first seems. The uint arrays this class packs come largely from `StringToUInt32`, which the chip file reader uses to parse the initial option byte and user option fields out of hex text. The packed bytes are probably headed for a device or an image file. In both cases the byte layout is part of a format, not a detail of the machine. A packing routine whose result changes with the CPU is a latent bug even if every machine the program runs on today happens to be little-endian.

The second gap is the missing inverse. The class goes from text to bytes, from text to uints, from bytes to text, from uints to text, and from uints to bytes. There is no way back from bytes to uints. Anything read from a device or file as a raw buffer has to be reassembled by hand at the call site, and each such site would have to make the byte-order decision again, probably in its own way.

The fix I want has three parts. A small public enum, `ByteOrder`, with `LittleEndian` and `BigEndian`, sits in the namespace next to the class so that callers can name it. `ToByteArray` gains an overload that takes the order. The old one-argument `ToByteArray(UInt32[])` keeps its signature and delegates with `ByteOrder.LittleEndian`. A new `ToUInt32Array(Byte[], ByteOrder)` does the reverse, with a one-argument form that also defaults to little-endian so the two directions mirror each other.

Little-endian is the right default because it is what the current code produces on the hardware this program almost certainly runs on. The existing packing call, which passes only the array, gets byte-for-byte the same result on a little-endian host. On a big-endian host its output changes from machine order to little-endian. That is the point of the task, and it is the only caller-visible change to existing behaviour.

For the actual packing I considered keeping `BitConverter` and reversing the four bytes when `BitConverter.IsLittleEndian` disagrees with the requested order. That works, but it ties the result to two machine-dependent facts that then have to cancel each other out, and it allocates a temporary array per value. Shifting is simpler and has no such dependency. Byte k of a word takes bits k*8 upward for little-endian, and (3-k)*8 upward for big-endian. A private helper `WriteUInt32` does this into a target buffer at an offset, and `ReadUInt32` rebuilds the value with the same shift table by OR-ing `(uint)buffer[offset + k] << shift`. The cast to uint before the shift keeps the arithmetic unsigned, and `(byte)(value >> shift)` takes the low eight bits of the shifted value. Sharing the shift expression between the two helpers means the pack and unpack directions cannot drift apart.

Once the loop calls `WriteUInt32`, `BitConverter` and `Array.Copy` are no longer used in the method. The `using System;` line still has to stay, because `Byte`, `UInt32` and `SystemException` all come from it.

The packing overload keeps the existing guard exactly as it is: a null or empty array returns null, in line with the rest of the class, which reports failure through null or an empty string rather than exceptions. The allocation of `array.Length * 4` bytes and its comment about three values giving twelve bytes stay true, so they stay as they are. The comment about BitConverter becomes false, so it is replaced with one that describes the chosen order. The class header comment also gets a sentence saying that packing uses an explicit byte order, little-endian unless told otherwise, and that unpacking returns null for a buffer that is not whole words.

The unpacking side needs a rule for input that does not divide into words. A buffer of five bytes holds one full word and a stray byte. I could zero-pad the tail or silently drop it, but both hide a mistake in the caller's data. The class already prefers null over partial results: `StringToBytes` throws away the bytes it has parsed so far and returns null as soon as one token is bad. So `ToUInt32Array` returns null when the array is null, empty, or has a length that is not a multiple of four. Otherwise it allocates `array.Length / 4` values and reads each one at offset `i * 4`.

Here is an example. For the input {0x11223344, 0x000000FF}, the current code on a little-endian machine gives 44 33 22 11 FF 00 00 00. The new one-argument call gives the same eight bytes on any host. With `ByteOrder.BigEndian` it gives 11 22 33 44 00 00 00 FF. Feeding either buffer back through `ToUInt32Array` with the matching order gives {0x11223344, 0x000000FF} again. Feeding the big-endian buffer through the little-endian reader instead gives {0x44332211, 0xFF000000}, which shows the order really is honoured in both directions rather than accidentally matching.

An edge worth covering is a value with the top bit set. With 0xFFFFFFFF every byte comes out as 0xFF in both orders. With 0x80000001, little-endian packing gives 01 00 00 80 and big-endian gives 80 00 00 01. Reading those back must give 0x80000001 again, not a sign-extended or truncated value. Because every step works in uint and byte, there is no signed intermediate that could go wrong.

Tests should pin down the following. Both orders pack a known value to the exact byte sequences above. The one-argument `ToByteArray` matches `ByteOrder.LittleEndian`. `ToUInt32Array` round-trips multi-element arrays in both orders. A five-byte buffer, an empty buffer and null each return null. A packing test that runs from a hex string through `StringToUInt32` and on to bytes would also fix the end-to-end layout that the option words rely on, independent of the test machine.

Nothing else in the file has to change. The string conversions never split a value into bytes, and `ByteArrayToString` works on single bytes, so byte order has no bearing on it. Its last-first output is a separate matter and stays as it is. The parsing done by the chip file reader is untouched, and `StringToBytes` and `StringToUInt32` keep their current results. The only new public names are the enum, which callers must name in order to choose an order, and the unpacking method.

@@ -2,7 +2,10 @@
  * Converts byte and uint arrays to delimited text in a chosen base, parses such text back into
  * arrays, and packs uint arrays into bytes. Most helpers return an empty string or null instead of
  * throwing when a conversion fails, so callers must check the result. ByteArrayToString writes
- * bytes last-first, while both ArrayToString overloads keep array order.
+ * bytes last-first, while both ArrayToString overloads keep array order. Packing uints into bytes
+ * and unpacking them again uses an explicit byte order (little-endian unless the caller asks
+ * otherwise), so the result never depends on the machine; unpacking a buffer whose length is not
+ * a whole number of 4-byte words yields null.
  */
 using System;
 using System.Collections.Generic;
@@ -10,8 +13,45 @@
 
 namespace Di
 {
+    /// <summary>
+    /// 多字节数值的字节序
+    /// </summary>
+    public enum ByteOrder
+    {
+        LittleEndian,
+        BigEndian
+    }
+
     public static class DataConvert
     {
+
+        /// <summary>
+        /// 按照指定字节序将一个uint32写入byte数组
+        /// </summary>
+        private static void WriteUInt32(uint value, byte[] buffer, int offset, ByteOrder order)
+        {
+            // Little-endian puts the lowest 8 bits first, big-endian the highest, whatever the
+            // byte order of the machine running this code.
+            for (int k = 0; k < 4; ++k)
+            {
+                int shift = (order == ByteOrder.BigEndian) ? (3 - k) * 8 : k * 8;
+                buffer[offset + k] = (byte)(value >> shift);
+            }
+        }
+
+        /// <summary>
+        /// 按照指定字节序从byte数组读取一个uint32
+        /// </summary>
+        private static uint ReadUInt32(byte[] buffer, int offset, ByteOrder order)
+        {
+            uint value = 0;
+            for (int k = 0; k < 4; ++k)
+            {
+                int shift = (order == ByteOrder.BigEndian) ? (3 - k) * 8 : k * 8;
+                value |= (uint)buffer[offset + k] << shift;
+            }
+            return value;
+        }
 
         /// <summary>
         /// 将byte的数组转换为按照16进制表示的字符串
@@ -209,12 +249,23 @@
 
 
         /// <summary>
-        /// 将uint32数组转换为byte数组
+        /// 将uint32数组转换为byte数组(小端字节序)
         /// </summary>
         /// <param name="array">待转换的uint32数组</param>
         /// <returns>转换后的数组</returns>
         public static Byte[] ToByteArray(UInt32[] array)
         {
+            return ToByteArray(array, ByteOrder.LittleEndian);
+        }
+
+        /// <summary>
+        /// 按照指定字节序将uint32数组转换为byte数组
+        /// </summary>
+        /// <param name="array">待转换的uint32数组</param>
+        /// <param name="order">字节序</param>
+        /// <returns>转换后的数组</returns>
+        public static Byte[] ToByteArray(UInt32[] array, ByteOrder order)
+        {
             if (array == null || array.Length == 0)
             {
                 return null;
@@ -224,10 +275,41 @@
 
             for (int i = 0; i < array.Length; i++)
             {
-                // BitConverter uses machine byte order; on little-endian hardware 0x11223344
-                // becomes the bytes 44 33 22 11.
-                byte[] bytes = BitConverter.GetBytes(array[i]);
-                Array.Copy(bytes, 0, result, i * 4, bytes.Length);
+                // The order is chosen by the caller, not the machine: 0x11223344 becomes the bytes
+                // 44 33 22 11 for LittleEndian and 11 22 33 44 for BigEndian.
+                WriteUInt32(array[i], result, i * 4, order);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 将byte数组转换为uint32数组(小端字节序)
+        /// </summary>
+        /// <param name="array">待转换的byte数组</param>
+        /// <returns>转换后的uint32数组</returns>
+        public static UInt32[] ToUInt32Array(Byte[] array)
+        {
+            return ToUInt32Array(array, ByteOrder.LittleEndian);
+        }
+
+        /// <summary>
+        /// 按照指定字节序将byte数组转换为uint32数组
+        /// </summary>
+        /// <param name="array">待转换的byte数组</param>
+        /// <param name="order">字节序</param>
+        /// <returns>转换后的uint32数组</returns>
+        public static UInt32[] ToUInt32Array(Byte[] array, ByteOrder order)
+        {
+            // The byte count must be a whole number of words; a leftover tail yields null rather
+            // than a silently truncated or zero-padded value.
+            if (array == null || array.Length == 0 || array.Length % 4 != 0)
+            {
+                return null;
+            }
+            uint[] result = new uint[array.Length / 4];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = ReadUInt32(array, i * 4, order);
             }
             return result;
         }
